Looking up the back-number mesh name for a uniform is more expensive than it should be. Every call turns an enum value into text again, which costs a name lookup and leaves garbage behind, although there are only ten possible names and they never change while the game runs. Player models ask for this name whenever they are dressed, so the cost repeats for each one. Please make repeated lookups cheap and free of allocation. Every number style and body type must keep giving exactly the name it gives today, and callers must not need to change.

GetBackNumberTypeString answers a small question: given the number style and the body variant, which mesh name applies. Each of the five style cases tests Indexg > 2 and then returns either the F member or the N member of TEAM_UNIFORM_NUMBER_TYPE, converted with ToString(). The branching is trivial. The cost is in the conversion at the end of each branch.

Calling ToString() on an enum constant is not a constant operation in C#. The enum type does not override the method, so the value is boxed to reach the implementation in System.Enum, and that implementation has to find the member name from the type's metadata. How much of that lookup is kept between calls depends on the runtime Unity ships, but the box alone is a heap allocation on every call. In Unity, small allocations like this add to the pressure that eventually triggers a collection, and a collection can show up as a hitch.

The callers make this worth fixing. AIPlayer appends "_LOD2" to the result and Player formats it into "{0}_LOD1", so the method runs for both kinds of player model, probably once per model being dressed, and probably many times close together when a scene fills up. Those callers still build their own suffixed strings, and I leave that alone. What I can remove here is the repeated conversion that comes before it, without touching either call.

The set of results is fixed: five styles times two variants, ten names in all. So I convert each member once, in ten private static readonly strings beside the method, and have each branch return the matching field. The conversions happen when the type is initialised, and after that a lookup is a comparison and a field read. Strings are immutable, so handing the same instance to every caller is safe: appending or formatting creates a new string and leaves the shared one as it was.

I considered writing the names as string literals, or using nameof. Literals would duplicate the enum's spelling and could drift silently if a member were renamed. The nameof operator avoids that, but it needs a C# 6 compiler, and I would have to confirm that the project's Unity version has one. Keeping ToString() in the initialisers avoids both concerns: it is the same expression on the same member as today, so it yields the same text, and a renamed member still breaks the build instead of producing a wrong mesh name.

A dictionary from enum value to name would be another route, but on older Mono runtimes a dictionary keyed by an enum can box the key in its default comparer, which would bring back the allocation I want to remove. An array indexed by the enum's numeric value would rest on how those values are laid out, which I would have to check and which could change later. The method already selects the style case by case, so one named field per branch fits the existing shape and keeps the result of each branch readable at a glance.

Take the style MUniform_Body_N_A with bodyType 13. Only the last decimal digit counts, so the index is 3, the test Indexg > 2 holds, and the present code boxes MUniform_Body_F_A and returns "MUniform_Body_F_A". Under the new lines the same test holds and the method returns s_BackNumber_F_A, which contains that same text. With bodyType 21 the digit is 1, the test fails, and both versions give "MUniform_Body_N_A", the new one from s_BackNumber_N_A. The boundary digit 2 also stays on the N side, because the comparison is untouched.

The one new cost is that all ten names are converted together the first time the runtime initialises the type, even if a session uses only one style. That is a handful of conversions, paid once, and ten short strings that stay alive for the life of the program. The fields are static, so the uniform objects created from the table do not grow by a single reference each. They are also private and readonly, so nothing outside the class can depend on them or replace a name.

A test should pin the mapping, since the likeliest mistake is a crossed pair among ten similar fields. For each of the five styles it should check one body type ending in 2 and one ending in 3, comparing the result with the ToString() of the expected member. Calling the method twice with the same input and asserting that both results are the same reference would pin the reuse as well. A profiler check that repeated calls allocate nothing would confirm the actual gain.

@@ -23,6 +23,23 @@
 
 
 
+    /// <summary>
+    /// Back-number mesh names, converted from the enum once. Enum.ToString() boxes the value and
+    /// looks the name up on every call, so GetBackNumberTypeString returns these strings instead.
+    /// </summary>
+    private static readonly string s_BackNumber_N_A = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_A.ToString();
+    private static readonly string s_BackNumber_N_B = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_B.ToString();
+    private static readonly string s_BackNumber_N_C = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_C.ToString();
+    private static readonly string s_BackNumber_N_D = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_D.ToString();
+    private static readonly string s_BackNumber_N_E = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_E.ToString();
+
+    // The same five styles for the F body variant.
+    private static readonly string s_BackNumber_F_A = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_A.ToString();
+    private static readonly string s_BackNumber_F_B = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_B.ToString();
+    private static readonly string s_BackNumber_F_C = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_C.ToString();
+    private static readonly string s_BackNumber_F_D = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_D.ToString();
+    private static readonly string s_BackNumber_F_E = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_E.ToString();
+
     public string GetBackNumberTypeString(uint bodyType)
     {
         // Only the last decimal digit matters. bodyType 13 gives 3, which takes the F branch
@@ -34,16 +51,16 @@
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_A:
                 {
                     if (Indexg > 2) // F 체형일 때
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_A.ToString();
+                        return s_BackNumber_F_A;
                     else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_A.ToString();
+                        return s_BackNumber_N_A;
                 }
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_B:
                 {
                     if (Indexg > 2) // F 체형일 때
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_B.ToString();
+                        return s_BackNumber_F_B;
                     else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_B.ToString();
+                        return s_BackNumber_N_B;
 
                 }
 
@@ -51,23 +68,23 @@
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_C:
                 {
                     if (Indexg > 2) // F 체형일 때
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_C.ToString();
+                        return s_BackNumber_F_C;
                     else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_C.ToString();
+                        return s_BackNumber_N_C;
                 }
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_D:
                 {
                     if (Indexg > 2) // F 체형일 때
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_D.ToString();
+                        return s_BackNumber_F_D;
                     else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_D.ToString();
+                        return s_BackNumber_N_D;
                 }
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_E:
                 {
                     if (Indexg > 2) // F 체형일 때
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_E.ToString();
+                        return s_BackNumber_F_E;
                     else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_E.ToString();
+                        return s_BackNumber_N_E;
                 }
         }
 
